Exporting to Excel on the local cook staff admin page always produces the complete staff list, even right after a search by name, address, company name or health certificate. Someone who searches and then exports gets a file holding every record, with nothing to tell them it is not what was on screen. The export should contain the records the grid is showing, across all its pages. When those records come from a search, the file should say which condition and text produced them, and its name should mark it as a search result. Without a search, the export stays as it is today.

Today the export handler checks that the grid has rows and then calls export, which turns off paging, fetches sp.getSpeciesBreedinginfo(200405) again and binds that to GridView1 before rendering it. The comment there says so plainly: the file holds every record whatever page or search was showing. So the search feature and the export feature do not work together. A user who narrows the list to one company and exports gets the whole table.

The page already keeps the set it is paging through. BindData stores every DataSet it receives in plantingds, a session-backed property, and the first, back, next, end and go handlers rebind from it. After a search, plantingds holds the fuzzyQuery result. After the first load, a delete or an empty search, it holds the full list. That stored set is exactly "what the grid is showing, all pages", so the export should render plantingds instead of querying again.

The other half of the request is to say which search produced the file. The stored DataSet does not say which query made it, and the search box cannot answer this either, because every fuzzy branch in Button1_Click clears txt_Tag after binding. I need a second piece of session state next to plantingds that holds a short description such as "姓名：李". It should be empty when the stored set is the full list. I will make it a private static session property in the same shape as plantingds, under its own key "BenDiBangChu.plantingfilter". Its getter returns an empty string when nothing is stored yet, so the first request and an expired session both read as "no search".

I could have changed BindData to take the description as a second argument. BindData is public, though, and the paging handlers call it with plantingds. Those calls must keep the current description, not reset it. Setting the description only at the places that choose a new data set is simpler and leaves BindData and its callers untouched. Those places are the first load in Page_Load, the reload after the bulk delete in btn_shanchu_Click, the reload after the single delete in GridView1_RowDeleting, and the branches of Button1_Click. Each reload of the full list sets the description to an empty string. The paging handlers do not touch it, so paging through a search result keeps its description.

Button1_Click needs the most care. It has five independent if blocks that compare the selected text of ddlchaxuntiaojian. Four of them clear txt_Tag after a fuzzy query. I read the condition text and the raw box text into locals before any branch runs. After the branches, I set the description once. "全部" clears it. For the four named conditions, an empty box clears it, because those branches reload the full list when txt_Tag.Text is "". Typed text gives the condition, a full-width colon and the trimmed text. A condition that matches none of the branches rebinds nothing, so it must leave the description alone as well. That is why the final check lists the four names explicitly instead of using a plain else. Setting the description in one place after the branches avoids touching each of the nine bind calls and keeps the branch bodies as they are.

One edge case: the branches compare the untrimmed text with "", but fuzzyQuery receives the trimmed text. A box holding only spaces therefore runs fuzzyQuery with an empty term. The description mirrors that: the raw text is not "", so the description becomes the condition followed by the colon and nothing after it. That is accurate about what ran, even if it looks odd, and I would rather match the query than pretend it was the full list.

In export, the fresh query becomes a read of plantingds. The getter of plantingds stores and returns a DataSet with no tables when the session holds nothing, for example after the session has expired between the page render and the click. Binding such a DataSet would fail. The grid's rows come back from view state, so the Rows.Count check in Button4_Click would still pass. In that case I fall back to the old behaviour: fetch the full list and clear the description, so the file is at least complete and carries no misleading caption. Paging is still turned off around the bind and turned back on afterwards, as now. RowDataBound still runs its region lookups for each exported row, exactly as it does for the full list today.

The caption goes into the response between the style block and the rendered grid, as a one-cell table reading "查询条件：" followed by the description. Excel opens the HTML as a sheet, so the caption lands in the first row above the data. The description contains what the user typed, so I pass it through HttpUtility.HtmlEncode. Otherwise a "<" or "&" in the typed text would break the markup of the file. HttpUtility is already used in this method for the file name, so no new import is needed. When the description is empty, nothing extra is written and the body is the same as today: the style and then the table. The comment above Response.End has to mention the caption, since it currently says only the style and the table reach the client.

For the file name, Button4_Click builds "本地厨帮人员" plus the short date plus ".xls". When a description is set, I insert "查询结果" after the prefix, so a filtered export is distinguishable on disk from a full one. Without a search, the name is unchanged. The UTF-8 URL encoding in export handles the extra characters the same way it handles the existing ones.

Take two examples. First, the user picks 姓名, types "李 " and searches. Today fuzzyQuery("en_principal", "李") fills the grid, and an export then writes every record from sp.getSpeciesBreedinginfo(200405) under a name like 本地厨帮人员 plus the date. With the new lines, the description becomes "姓名：李". The export writes a caption row "查询条件：姓名：李" and then only the fuzzyQuery rows, across all pages, under a name starting 本地厨帮人员查询结果. Second, the user searches under 地址 and then deletes a row. GridView1_RowDeleting reloads the full list and clears the description. The next export writes the full list with no caption and the old file name, as it does today.

The Rows.Count check in Button4_Click stays as it is and stays correct. The grid shows a page of the stored set, so zero rows on screen still means the stored set is empty, and the "没有查找到数据" alert still appears for a search with no hits. The header comment of the file and the comment in btn_shanchu_Click also need adjusting. The header says nothing about how export relates to the stored set, and the delete comment mentions only the search result being replaced, not its description.

A test should check four things. First, export after a fuzzy search renders only the matching rows together with the caption text and the marked file name. Second, export after "全部", after a search with an empty box, or after either delete renders the full list with no caption and the old name. Third, paging after a search does not change the description. Fourth, a condition text matching no branch leaves both the grid and the description untouched. It is also worth checking that export with a fresh, empty session falls back to the full list without throwing.

Callers see these differences: the export body, an extra caption row after searches, and the changed file name in that case. BindData, export and the other public members keep their signatures. plantingds keeps its session key, so paging behaves exactly as before.

@@ -4,7 +4,9 @@
  * BindData. BindData keeps the DataSet in the session and shows the 10-row page chosen by the
  * lbnow label. The first, back, next, end and go handlers only change lbnow and rebind that stored
  * set, so after a search they page through the filtered rows. Both deletes run SQL against en_info
- * on the shared con connection and then reload the full list.
+ * on the shared con connection and then reload the full list. Next to the stored set the session
+ * keeps a short description of the search that produced it, and the Excel export writes that same
+ * stored set with the description as a caption row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
             if (!IsPostBack)
             {
                 DataSet Species = sp.getSpeciesBreedinginfo(200405);
+                plantingfilter = "";
                 BindData(Species);
             }
             // Returning false from confirm cancels the submit, so btn_shanchu_Click runs only when
@@ -213,8 +216,10 @@
             {
                 ClientScript.RegisterStartupScript(ClientScript.GetType(), "", "<script>alert('请选择要删除的记录！');</script>");
             }
-            // Rebinding from the full list also replaces any search result kept in the session.
+            // Rebinding from the full list also replaces any search result kept in the session,
+            // together with its description.
             DataSet Species = sp.getSpeciesBreedinginfo(200405);
+            plantingfilter = "";
             BindData(Species);
         }
 
@@ -293,6 +298,10 @@
             // The branches compare the visible text of the selected condition. An empty box under
             // any named condition reloads the full list instead of querying, and text that matches
             // no branch does nothing.
+            // The searches below clear the box, so the condition and the typed text are read
+            // first for the description kept with the result.
+            string condition = ddlchaxuntiaojian.SelectedItem.Text;
+            string typed = txt_Tag.Text;
             if (ddlchaxuntiaojian.SelectedItem.Text == "全部")//查全部
             {
 
@@ -362,6 +371,18 @@
                     BindData(Species);
                 }
             }
+            // Every named condition above has rebound the grid, so the description follows it: an
+            // empty box reloaded the full list and clears it, typed text keeps the condition and
+            // the trimmed text, e.g. "姓名：李". A condition matching no branch rebinds nothing and
+            // leaves the description as it was.
+            if (condition == "全部")
+            {
+                plantingfilter = "";
+            }
+            else if (condition == "姓名" || condition == "地址" || condition == "所在公司名称" || condition == "是否有健康证")
+            {
+                plantingfilter = typed == "" ? "" : condition + "：" + typed.Trim();
+            }
         }
 
 
@@ -376,7 +397,9 @@
             else
             {
                 // The short date text can contain '/', which UrlEncode in export turns into %2f.
-                export("application/ms-excel", "本地厨帮人员" + DateTime.Now.ToShortDateString() + ".xls");
+                // A file made from a search result is marked as such in its name.
+                string prefix = plantingfilter == "" ? "本地厨帮人员" : "本地厨帮人员查询结果";
+                export("application/ms-excel", prefix + DateTime.Now.ToShortDateString() + ".xls");
             }
         }
         /// <summary>
@@ -389,10 +412,17 @@
         }
         public void export(string fileType, string fileName)
         {
-            // Paging is turned off and the full list is rebound, so the file holds every record
-            // from sp.getSpeciesBreedinginfo(200405), whatever page or search was showing.
+            // Paging is turned off and the set kept in the session is rebound, so the file holds
+            // every page of what the grid is showing: the full list, or the last search result.
             GridView1.AllowPaging = false;
-            DataSet ds = sp.getSpeciesBreedinginfo(200405);
+            DataSet ds = plantingds;
+            if (ds.Tables.Count == 0)
+            {
+                // Nothing is stored any more (for example the session has expired), so the full
+                // list is exported and no search caption is written.
+                ds = sp.getSpeciesBreedinginfo(200405);
+                plantingfilter = "";
+            }
             GridView1.DataSource = ds; GridView1.DataBind();
 
             // This replaces link buttons, drop-down lists and check boxes with Literal text so the
@@ -420,11 +450,17 @@
             // to elements with class td.
             string style = @"<style> .td { mso-number-format:\@; } </style> ";
             Response.Write(style);
+            // A search result gets a caption row above the table naming its condition and text;
+            // the text is encoded so that characters such as < or & show as typed.
+            if (plantingfilter != "")
+            {
+                Response.Write("<table><tr><td>查询条件：" + HttpUtility.HtmlEncode(plantingfilter) + "</td></tr></table>");
+            }
             Response.Write(tw.ToString());
             GridView1.AllowPaging = true;
 
-            // Response.End stops the page at this point, so only the style and the table reach the
-            // client.
+            // Response.End stops the page at this point, so only the style, any search caption and
+            // the table reach the client.
             Response.End();
         }
 
@@ -489,6 +525,7 @@
                 con.Close();
 
                 plantingds = sp.getSpeciesBreedinginfo(200405);
+                plantingfilter = "";
                 BindData(plantingds);
             }
             catch (Exception ex)
@@ -523,6 +560,24 @@
             }
         }
 
+        /// <summary>
+        /// The search condition and text behind the set kept in plantingds, e.g. "姓名：李", or an
+        /// empty string when that set is the full list. Kept in the current user's session next to
+        /// plantingds; reading it before anything is stored gives an empty string.
+        /// </summary>
+        private static string plantingfilter
+        {
+            get
+            {
+                string filter = HttpContext.Current.Session["BenDiBangChu.plantingfilter"] as string;
+                return filter == null ? "" : filter;
+            }
+            set
+            {
+                HttpContext.Current.Session["BenDiBangChu.plantingfilter"] = value;
+            }
+        }
+
         protected void lkbfirst_Click(object sender, EventArgs e)
         {
             lbnow.Text = "1";
